Multi-bar indicators always place channel 0 in the slot nearest the bar offset, and each later channel one slot further out. With horizontal bars on a normal Y scale, the first channel therefore lands at the bottom. Users who list channels top-down, or who want the first channel at the far end of a vertical row, have no way to do that except reordering their process variable array and attributes. That also scrambles the group indices they get back from hit testing.

Add a user-facing ChannelOrderReverse option that lays the channels out in reverse slot order. Drawing and clicking must agree, each channel must keep its own attributes, strings and reported channel index, and the default must stay the current order.

Today the bar position for a channel is computed inline, four times. Two of the copies are in DrawMultiBarIndicator, one per orientation. The other two are in CheckIntersection, again one per orientation. Every copy uses the same expression: barOffset plus (barSpacing - BarWidth) / 2 plus the channel index times barSpacing.

The slot a channel occupies is therefore tied directly to its index. With barOffset 0, barSpacing 10 and BarWidth 8, the existing comment gives the positions: channel 0 starts at 1, channel 1 at 11, channel 2 at 21. For horizontal bars (BarOrient 0) those are Y positions, so channel 0 is the lowest bar on an ordinary upward Y scale. For vertical bars they are X positions, so channel 0 is leftmost. Nothing lets a user flip that order.

The only workaround today is to reverse the RTProcessVar array passed to the constructor, along with the attribute array. That has side effects. GetCurrentProcessValue(i) and GetSegmentAttributes(segloop) are keyed by the same index. DrawRTIndicatorStrings(g2, i, segrect) uses it as well, and CheckIntersection reports it in NearestGroupIndex. After such a reorder, every piece of code that thinks in channel numbers would have to translate them. A layout option is the better fit, because it changes only where a channel is drawn and not which channel it is.

I plan to pull the position formula into one protected helper, CalcChannelPosition(int channel), and call it from all four sites. Inside it, a new channelOrderReverse flag maps channel i to slot numChannels - 1 - i instead of slot i. A public ChannelOrderReverse property exposes the flag, and Copy carries it over so that Clone keeps it.

Centralising the formula matters more than the flag itself. The class header promises that CheckIntersection rebuilds each channel's bar rectangle the same way drawing does, so a drawn bar can be clicked. If I reversed the slot only inside DrawMultiBarIndicator, a click on the top bar would report whichever channel the old formula put there. Four inline copies with a conditional in each would invite exactly that drift. One helper keeps drawing and hit testing in step by construction.

I could also build a full permutation array, letting users supply an arbitrary channel-to-slot mapping. That brings questions this class has no good answers for yet: what happens when the array length differs from numChannels, and what duplicate slots mean. Plain reversal covers the case that actually arises from the BarOrient layout, namely first channel at the top for horizontal bars. It needs no validation, and a subclass can still override the behaviour later by working around the protected helper.

I also considered negating barSpacing and adjusting barOffset to fake the reversal. That works numerically, but it forces users to work out the end position from the channel count themselves. It would also break as soon as channels are added. The flag adapts to numChannels automatically.

Within the loop, only xTickOffset changes. Everything downstream already keys off it or off segrect. CalcBarRect receives the new position, and the SINGLE_IND_SYMBOL_VERT background strip and the pointer location use xTickOffset directly. The multi-segment modes read xOffset from segrect, and the bulb reads segrect's corner. DrawRTIndicatorStrings gets segrect, so the strings follow their bar to its new slot.

What stays on i does not move. drawatt comes from GetSegmentAttributes(segloop), and segloop still advances once per channel. Alarm colours come from GetAlarmFillColor(i, ...). The process value comes from GetCurrentProcessValue(i). A channel therefore keeps its colour, value, alarm state and strings, and only its location changes.

In CheckIntersection, the index j still drives GetCurrentProcessValue and is still written to NearestGroupIndex. A click on the bar drawn for channel 2 reports channel 2 whichever order is in use. The loop still tests channels in index order and breaks at the first hit. With non-overlapping slots, that ordering does not matter. If barSpacing were smaller than BarWidth, so that bars overlap, the lowest channel index would still win a tie, as it does now.

Take the same example with three channels, barOffset 0, barSpacing 10 and BarWidth 8. With the flag off, the helper returns 1, 11 and 21 for channels 0, 1 and 2, identical to today. With the flag on, channel 0 maps to slot 2 and gets 21, channel 1 stays at 11, and channel 2 gets 1. A horizontal-bar click at a Y inside the range 21 to 29 then reports NearestGroupIndex 0 instead of 2. The nearest point's position coordinate is 21, because yValue now comes from the helper.

Edge cases are mild. With a single channel, numChannels - 1 - 0 is 0, so reversing is a no-op. With zero channels, neither loop runs, so the helper is never called. The helper reads numChannels, as DrawMultiBarIndicator does. CheckIntersection loops over NumChannels, which is probably the property wrapping the same count, so both will agree on the slot mapping. The default is false, so existing charts and any subclass relying on the current positions see no change.

I also need to keep the comments truthful. The example comment about channels starting at 1, 11 and 21 now describes the default order only, and should say so. The "same slot formula" remarks become references to the shared helper. BarOffset still shifts every channel, because the helper adds it in both orders.

A test should pin down four things. First, with the flag off, CalcChannelPosition reproduces the old expression for each channel. Second, with the flag on and three channels, it returns 21, 11 and 1. Third, CheckIntersection on a point inside the top slot returns NearestGroupIndex 0 when reversed. Fourth, Clone preserves the flag.

@@ -59,6 +59,12 @@
 		/// otherwise.
 		/// </summary>
 		internal int pointerSymbolNum = 0;
+		/// <summary>
+		/// When true, channels fill the position slots from the last slot back to the first, so
+		/// channel 0 takes the slot furthest from barOffset. Only the layout changes: each channel
+		/// keeps its own value, attributes, strings and hit-test group index.
+		/// </summary>
+		internal bool channelOrderReverse = false;
 		/// <summary>
 		/// Reassigned on every bulb drawn, so after a Draw it holds the bulb of the last channel
 		/// that had one.
@@ -98,6 +104,7 @@
 				this.indicatorBackgroundEnable = source.indicatorBackgroundEnable;
 				this.segmentValueRoundMode = source.segmentValueRoundMode;
 				this.pointerSymbolNum = source.pointerSymbolNum;
+				this.channelOrderReverse = source.channelOrderReverse;
 				this.barEndBulb = source.barEndBulb;
 				this.barEndBulbScaleFactor = source.barEndBulbScaleFactor;
 				this.barEndBulbOffset = source.barEndBulbOffset;
@@ -243,6 +250,21 @@
 			return cs;
 		}
 		/// <summary>
+		/// Returns the start of a channel's bar along the position axis. Bars are centred in
+		/// slots of width barSpacing, shifted by barOffset. Normally channel i uses slot i; when
+		/// channelOrderReverse is set it uses slot numChannels - 1 - i instead. Drawing and hit
+		/// testing both go through here, so a drawn bar and its hit area always agree.
+		/// </summary>
+		/// <param name="channel">channel index</param>
+		/// <returns>bar start position along the position axis</returns>
+		protected double CalcChannelPosition(int channel)
+		{
+			int slot = channel;
+			if (channelOrderReverse)
+				slot = numChannels - 1 - channel;
+			return barOffset + (barSpacing - BarWidth) / 2 + slot * barSpacing;
+		}
+		/// <summary>
 		/// Renders every channel in turn. For each one it picks the attributes, places the bar on
 		/// the position axis, draws the chosen subtype, then draws the channel's strings. Each fill
 		/// is added to path, drawn, and then reset.
@@ -279,8 +301,9 @@
 					valueData = currentProcessData;
 					// Bars are centred in slots of width barSpacing. For example, with barOffset
 					// 0, barSpacing 10 and BarWidth 8, channel 0 starts at 1, channel 1 at 11 and
-					// channel 2 at 21.
-					xTickOffset = barOffset + (barSpacing - BarWidth) / 2 + i * barSpacing;
+					// channel 2 at 21 in the default order, and at 21, 11 and 1 when
+					// channelOrderReverse is set for three channels.
+					xTickOffset = CalcChannelPosition(i);
 
 					// The value goes first here because horizontal bars extend along X. The
 					// vertical branch swaps the arguments.
@@ -422,8 +445,8 @@
 				else
 				{
 					valueData = currentProcessData;
-					// Same slot formula as the horizontal case, here applied along X.
-					xTickOffset = barOffset + (barSpacing - BarWidth) / 2 + i * barSpacing;
+					// Same slot placement as the horizontal case, here applied along X.
+					xTickOffset = CalcChannelPosition(i);
 
 					CalcBarRect(xTickOffset, valueData, segrect);
 					if (indicatorSubType == SINGLE_IND_SYMBOL_VERT)
@@ -616,14 +639,14 @@
 				if (BarOrient == 0)
 				{
 					xValue = valueData;
-					// Same slot formula as in drawing, so the hit area lines up with the drawn
-					// bar.
-					yValue = barOffset + (barSpacing - BarWidth) / 2 + j * barSpacing;
+					// Same slot placement as in drawing, including the channel order, so the
+					// hit area lines up with the drawn bar.
+					yValue = CalcChannelPosition(j);
 				}
 				else
 				{
 					yValue = valueData;
-					xValue = barOffset + (barSpacing - BarWidth) / 2 + j * barSpacing;
+					xValue = CalcChannelPosition(j);
 				}
 				CalcBarRect(xValue, yValue, segrect);
 				// Converts the bar rectangle in place into the test point's coordinate space
@@ -718,6 +741,17 @@
 			set { barOffset = value; }
 		}
 
+		/// <summary>
+		/// Sets/gets whether the channels are laid out in reverse slot order along the bar
+		/// position axis. When true, channel 0 takes the slot furthest from BarOffset. Each
+		/// channel keeps its own attributes, strings and hit-test group index.
+		/// </summary>
+		public bool ChannelOrderReverse
+		{
+			get { return channelOrderReverse; }
+			set { channelOrderReverse = value; }
+		}
+
 		public int IndicatorSubType
 		{
 			get { return indicatorSubType; }
